The double editor always rejects text with thousands separators, so a value like "1,500" pasted from a report or spreadsheet falls back to the editor's default conversion and is not taken as a double. Forms that expect such input need to opt into accepting it, while strict parsing stays the default.

Today OnParseEditValue formats e.Value with the en-US culture and parses it with NumberStyles.Float only. The doc comment above it says so directly: "1,500" fails because Float does not allow group separators. On that failure the handler returns without setting Handled, so the editor keeps the raw value instead of a double. For forms where users paste grouped numbers, that is a real gap. For others, rejecting commas is the safer behaviour. So this should be an opt-in property on the repository item, defaulting to false.

I considered switching the style to NumberStyles.Any, or adding AllowThousands unconditionally. Either would change what existing forms accept today, for example the array editor's item that is created with the default constructor. A boolean AllowGroupSeparators with [DefaultValue(false)] keeps current parsing for every existing caller, and the designer does not serialize it unless someone sets it. The flag only widens the NumberStyles passed to double.TryParse. The en-US culture stays fixed, so the group separator is always a comma and the decimal separator always a period.

Repository items are cloned through Assign, for example when a grid column creates its in-place editor. A new property that is not copied there would quietly drop out. So the item also needs to override Assign and copy AllowGroupSeparators from another RepositoryItemDoubleTextEdit after calling base.Assign.

Examples: with the flag off, "1,500" still fails and the value is left alone, while "1.5e3" still gives 1500.0. With the flag on, "1,500" gives 1500.0 and "1.5e3" is unchanged. One edge case is worth pinning in a test: .NET does not check group sizes. With the flag on, "1,5" parses as 15.0, not 1.5, which is a good reason to keep the default off. Tests should cover "1,500" with the flag on and off, and check that Assign carries the flag across to a copy. The doc comment needs updating so it no longer claims grouped text always fails.

@@ -41,6 +41,21 @@
             get { return DoubleTextEditName; }
         }
 
+        /// <summary>
+        /// When true, en-US group separators are accepted while parsing, so "1,500" becomes 1500.0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowGroupSeparators { get; set; }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            if (item is RepositoryItemDoubleTextEdit source)
+            {
+                AllowGroupSeparators = source.AllowGroupSeparators;
+            }
+        }
+
         public static void RegisterDoubleTextEdit()
         {
             EditorRegistrationInfo.Default.Editors.Add(
@@ -58,11 +73,12 @@
         /// <summary>
         /// The value is first turned into text with en-US and then parsed as a float. For example,
         /// "1.5e3" becomes 1500.0. "1,500" fails because NumberStyles.Float does not allow group
-        /// separators.
+        /// separators, unless AllowGroupSeparators is set, in which case it becomes 1500.0.
         /// </summary>
         void OnParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            if (!double.TryParse(string.Format(cultureInfoEnUS, "{0}", e.Value), NumberStyles.Float, cultureInfoEnUS, out double doubleValue))
+            NumberStyles styles = AllowGroupSeparators ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
+            if (!double.TryParse(string.Format(cultureInfoEnUS, "{0}", e.Value), styles, cultureInfoEnUS, out double doubleValue))
             {
                 // On a failed parse the event is left unhandled, so the editor's default
                 // conversion keeps the original value.
